Switching one relay on or off makes two separate channel writes for a two-byte command, all while the channel is held. Make _TurnOnRelay and _TurnOffRelay cheaper per call, so other users of the channel wait less. The board must receive the same bytes.

Both _TurnOnRelay and _TurnOffRelay take mCom with WaitOne, branch on info.RelayID, and then call WriteBytes twice: once with a one-element array holding 254 and once with a one-element array holding the command. Each switch therefore costs two array allocations and two trips through the channel before ReleaseOne runs. Each WriteBytes call probably ends in its own write to the underlying port or socket, and that overhead outweighs the single byte it carries.

I want to hand the prefix and the command over together as one two-byte array. Once that is done, the two branches differ only in the command value, so a conditional inside the array replaces the duplicated blocks. I considered keeping ready-made static arrays to avoid the remaining allocation, but that would be safe only if WriteBytes never alters its argument. The allocation is also small beside a channel write. There is no pause between the two writes today, so the board is given no deliberate gap that joining them would take away.

For RelayID 0, turning on currently writes 254 and then 1 in two calls; it becomes one call with 254, 1. For RelayID 5, turning off currently writes 254 and then 2; it becomes one call with 254, 2. Any nonzero RelayID still shares the second command. The conditional yields an int, so it needs a cast to byte. An exception from the write still passes through finally, so the channel is released and the caller sees the error. One difference is that a failure can no longer fall between two calls, after the prefix has been handed over but before the command has.

The comment at the top says every command goes out as separate single-byte writes, so it has to set these two methods apart. A test with a recording channel should pin down exactly one write per call, with the right two bytes for RelayID 0, 1 and something higher, and a release even when the write throws. It still has to be checked that WriteBytes sends a longer array in order and unframed.

@@ -1,6 +1,7 @@
 /*
- * Controls a relay board over the mCom channel, sending each command as a 254 prefix byte followed
- * by one or two separate single-byte writes. RelayID 0 gets its own command bytes, and every other
+ * Controls a relay board over the mCom channel, prefixing each command with a 254 byte.
+ * _TurnOnRelay and _TurnOffRelay send prefix and command in one write; the other commands send
+ * every byte in a write of its own. RelayID 0 gets its own command bytes, and every other
  * RelayID shares a second set. Several methods use command 6 followed by a state byte from 0 to 3.
  * Action methods use try/finally, so mCom.ReleaseOne runs while write exceptions still reach the
  * caller. Only _GetRelayStatus swallows errors, returning -1 instead.
@@ -22,14 +23,7 @@
         public override void _TurnOnRelay(RelayAction info) {
             mCom.WaitOne();
             try {
-                if (info.RelayID == 0) {
-                    mCom.WriteBytes(new[] { (byte)254 });
-                    mCom.WriteBytes(new[] { (byte)1 });
-                }
-                else {
-                    mCom.WriteBytes(new[] { (byte)254 });
-                    mCom.WriteBytes(new[] { (byte)3 });
-                }
+                mCom.WriteBytes(new byte[] { 254, (byte)(info.RelayID == 0 ? 1 : 3) });
             }
             finally {
                 mCom.ReleaseOne();
@@ -42,14 +36,7 @@
         public override void _TurnOffRelay(RelayAction info) {
             mCom.WaitOne();
             try {
-                if (info.RelayID == 0) {
-                    mCom.WriteBytes(new[] { (byte)254 });
-                    mCom.WriteBytes(new[] { (byte)0 });
-                }
-                else {
-                    mCom.WriteBytes(new[] { (byte)254 });
-                    mCom.WriteBytes(new[] { (byte)2 });
-                }
+                mCom.WriteBytes(new byte[] { 254, (byte)(info.RelayID == 0 ? 0 : 2) });
             }
             finally {
                 mCom.ReleaseOne();
